The boot tests do not hold every start of the game to the same standard. The second start, meant to stand for a new process, still carries the first start's gamepad state and never looks at the resident managers. The fade and decimal tests do not check that the title was reached. Every start should begin as a new process does and be checked in full. Decimals should also be covered on a French machine, which rejects a point that a German one misreads, and a save made on a decimal-comma machine should be shown to open on a decimal-point one.

The tests start the game in four places, and each place spells out its own version of the same steps: reset the frame loop, boot on the data folder, run 300 frames. The versions have drifted apart. The first start in the save test clears GamePadMan.initialized, checks that no exception was logged, looks up every name in Resident and checks that the active scene is Scene_Title. None of the other three does all of that.

The second start in the save test is the weakest. The comment above the test describes it as a fresh engine, as a new process has, yet it goes from FrameLoop.Reset straight to GameStart.Boot. The remark beside the first start says that an earlier boot sets GamePadMan.initialized, so on the second start the flag is most likely still true. A real new process would see false. The one start whose purpose is to imitate a relaunch is therefore the one that skips part of the imitation.

That second start also never looks up the resident managers. If, say, MissionManager were missing after a relaunch with an existing savedata.dat, the present assertions would see an empty exception list, a seVol of 12 and the title scene, and the test would pass. With the full check on that start, the same situation fails with the message MissionManager. Starting with a save present probably takes a different path from starting on an empty folder, so this is worth knowing.

The fade test and the decimal test have the opposite gap. They do clear the flag, but they never ask whether the game arrived at Scene_Title. A boot that stalled on the logo without logging anything would surface only indirectly, perhaps as an odd fade value. It is better for such a test to stop at the boot and say so than to blame the fade.

I want one way to start the game: a private BootToTitle that does the reset, clears the flag, boots, runs the 300 frames, makes the three checks and returns the scene object. The decimal test still needs that object to reach MatchEvaluationData, which is why it is returned. The alternative is to copy the missing lines into each place, but the drift comes from that copying, and a new test would start the next variant. I also considered booting in the constructor, but the save test needs two starts and the decimal test must set its culture before the first one, so an explicit call fits better.

Nothing that is checked today may get lost. The save test keeps its savedata.dat check directly after the first start and its comparison with 12 after the second. The fade test keeps its steps. The decimal test keeps its own exception check after the values, although BootToTitle has already made one. What does change is the order: an exception during boot now fails before the table values are compared, and that is the more useful message.

The decimal test runs on de-DE only, which covers one of two ways a culture-led parse goes wrong. In German the point is the group separator, so parsing 1.0 gives 10 and 0.5 gives 5: a wrong number with no exception. In French the point is neither separator, so parsing 0.5 throws a FormatException, and a TryParse whose result is ignored leaves 0. A reader that guards against one of these does not necessarily guard against the other.

So the decimal test becomes a theory over de-DE and fr-FR. Its expected values stay 1 and 0.5 in both cases, because the tables are the same files on either machine. Both cultures write decimals with a comma, so the test's name remains accurate. I leave en-US out, since it would not match that name and a point is the easy case there. Each theory case gets its own instance of the class, and with it its own folder and exception list, so the cases cannot feed each other.

The remaining gap is the save itself. Every existing test writes and reads under whichever single culture is current, so nothing shows that a folder written on a comma machine opens elsewhere. A new test boots under de-DE, sets seVol to 12, saves, switches to the invariant culture, boots again on the same folder and expects 12. I name the reading culture explicitly instead of falling back to the one the test host happens to have, because on a German developer machine that fallback would make the crossing disappear.

I should be plain about how far that test reaches. The volume it compares is a whole number, and a whole number alone would survive most formatting mistakes. The stronger part is the second boot, which has to read the whole save without a logged exception and still arrive at the title with all managers present. If the save holds fractional settings that deserve an exact comparison, they still have to be looked up, and I would rather not guess at names.

The culture belongs to the thread, so it must be put back even when an assertion throws. The decimal test already does this with a finally block, and the new test follows the same pattern, with both of its culture assignments inside the try. I thought about folding the culture into BootToTitle as a parameter, but then the saving and the value comparisons would happen after the culture had been restored. Keeping it in the tests leaves the whole scenario under the intended culture.

I do not expect the game code to need any change for this, though the fr-FR case and the stricter relaunch are new demands and have to be seen passing. If either fails, that is a finding about the game, and the expectation should stay as it is. Clearing the flag before a repeated boot is not a new condition in itself, since the fade and decimal tests already do so whenever they run after another test in the same process.

@@ -38,33 +38,37 @@
 		if (type == LogType.Exception) m_Exceptions.Add(condition);
 	}
 
+	// Starts the game on m_Dir as a new process does and runs it to the title, where every start
+	// has to arrive without an exception and with all the resident managers. Returns the object
+	// they sit on.
+	GameObject BootToTitle()
+	{
+		FrameLoop.Reset();
+		GamePadMan.initialized = false;	// as in a new process: an earlier boot set it
+		GameObject scene = GameStart.Boot(m_Dir);
+		FrameLoop.Run(300);
+
+		Assert.Empty(m_Exceptions);
+		foreach (string name in Resident)
+			Assert.True(scene.GetComponent(Type.GetType(name + ", Game")) != null, name);
+		Assert.Equal("Scene_Title", SceneManager.GetActiveScene().name);
+		return scene;
+	}
+
 	// The first scene as the start runs it, on an empty data folder: every manager wakes on the
 	// shipped data, SaveData writes savedata.dat and the logo hands on to the title. A second boot
 	// (a fresh engine, as a new process has) reads that save back instead of the defaults.
 	[Fact]
 	public void BootWritesTheSaveReachesTheTitleAndReadsTheSaveBack()
 	{
-		FrameLoop.Reset();
-		GamePadMan.initialized = false;	// as in a new process: an earlier test's boot set it
-		GameObject scene = GameStart.Boot(m_Dir);
-		FrameLoop.Run(300);
-
-		Assert.Empty(m_Exceptions);
-		foreach (string name in Resident)
-			Assert.True(scene.GetComponent(Type.GetType(name + ", Game")) != null, name);
+		BootToTitle();
 		Assert.True(File.Exists(Path.Combine(m_Dir, "savedata.dat")));
-		Assert.Equal("Scene_Title", SceneManager.GetActiveScene().name);
 
 		SaveData.inst.optionSettings.seVol = 12;
 		SaveData.inst.Save();
 
-		FrameLoop.Reset();
-		GameStart.Boot(m_Dir);
-		FrameLoop.Run(300);
-
-		Assert.Empty(m_Exceptions);
+		BootToTitle();
 		Assert.Equal(12, SaveData.inst.optionSettings.seVol);
-		Assert.Equal("Scene_Title", SceneManager.GetActiveScene().name);
 	}
 
 	// The booted game's screen fade: a fade-in asked for while a fade-out is under way clears the
@@ -72,10 +76,7 @@
 	[Fact]
 	public void FadeInDuringAFadeOutClearsTheScreenAndTheMaskCoversIt()
 	{
-		FrameLoop.Reset();
-		GamePadMan.initialized = false;
-		GameStart.Boot(m_Dir);
-		FrameLoop.Run(300);
+		BootToTitle();
 		UnityEngine.UI.RawImage image = Fade.inst.transform.Find("Fade").GetComponent<UnityEngine.UI.RawImage>();
 
 		Fade.inst.FadeOut(30);
@@ -96,18 +97,18 @@
 	}
 
 	// On a machine whose culture writes decimals with a comma, the shipped tables read as they are
-	// written: the match evaluation's 1.0 and the tag partner's touch time coefficient 0.5.
-	[Fact]
-	public void ShippedTablesKeepTheirDecimalsOnADecimalCommaMachine()
+	// written: the match evaluation's 1.0 and the tag partner's touch time coefficient 0.5. German
+	// takes the point for a group separator and would misread them, French would not read them at all.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ShippedTablesKeepTheirDecimalsOnADecimalCommaMachine(string cultureName)
 	{
 		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try
 		{
-			FrameLoop.Reset();
-			GamePadMan.initialized = false;
-			GameObject scene = GameStart.Boot(m_Dir);
-			FrameLoop.Run(300);
+			GameObject scene = BootToTitle();
 			Assert.Equal(1f, scene.GetComponent<MatchEvaluationData>().MaxEvaluation_EachCategory[0, 0]);
 			Assert.Equal(0.5f, COMLevelDataManager.inst.touchTimePrm_Coefficient);
 			Assert.Empty(m_Exceptions);
@@ -117,4 +118,27 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	// A data folder carried from a decimal-comma machine to a decimal-point one: the save opens
+	// there and keeps its settings.
+	[Fact]
+	public void ASaveFromADecimalCommaMachineOpensOnADecimalPointMachine()
+	{
+		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			BootToTitle();
+			SaveData.inst.optionSettings.seVol = 12;
+			SaveData.inst.Save();
+
+			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+			BootToTitle();
+			Assert.Equal(12, SaveData.inst.optionSettings.seVol);
+		}
+		finally
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
 }
